The device list hides any removable drive (indexes 4 to 11) whose directory does not exist. Drives C and the network stay listed with their "missing" image when absent, so the list changes length and order as USB, CF, IC or CD-ROM media come and go. That is confusing, and it makes positions in the list unstable. Some screens need every removable slot listed, with absent ones marked as missing just as drive C and the network are. Offer this as an opt-in setting. Today's behaviour must stay the default so existing dialogs are unaffected.

RefreshDeviceStatus clears m_DeviceListView and rebuilds it from m_DeviceList, one slot at a time. Drive C and the network are always given an item. Their image is i*2 when the device is available and i*2+1 when it is not, and their state bit is set only in the first case. Removable drives fall into the default branch, which works only on indexes 4 to 11. There an item is created only inside the Directory.Exists check, always with image 2, so an absent drive simply gets no item. The comment in that branch states this directly.

This makes the removable part of the list behave unlike the rest. A user cannot tell "this slot is empty" from "this device is not supported". The item count also moves whenever media is inserted or removed. That count matters beyond the display, because the StartIndex setter checks incoming values against m_DeviceListView.Items.Count. What is missing is a way to keep absent removable slots in view, marked as absent.

I want a public bool property, ShowAbsentRemovableDrives, defaulting to false. When it is false, RefreshDeviceStatus must behave exactly as it does now. When it is true, an absent removable drive is added with an absent image and its state bit stays clear. That keeps m_nPreDeviceState meaning what it means today: a bit is set only for a device found present. Anything that compares that value between refreshes sees no difference from the option.

The absent image needs some thought. Removable drives do not use the i*2 pairing that C and the network use. They all share image 2. The comment on the drive C case says the image list holds present/absent pairs, with the present image at an even index and the absent one right after it. So the absent partner of image 2 is most likely image 3. I will name both values as private constants, RemovablePresentImage = 2 and RemovableAbsentImage = 3, next to the new field. Then the present branch and the new absent branch read symmetrically, and the pairing assumption is written down in one place. Using i*2+1, as drive C does, would be wrong here. For indexes 4 to 11 it gives 9 through 23, which would probably not line up with the removable image pair at all. Whether image 3 is the right picture still has to be checked against ImagePicture.NormalImageList.

Another design the code suggests is to let the option also stop the whole default branch from being skipped for other indexes. That would widen the change for no reason. The `i < 4 || i > 11` guard stays as it is, and the option only matters once that guard has passed and Directory.Exists has returned false. The DiskA and network cases are untouched.

The setter compares the new value with the stored one. It returns early if they match; otherwise it stores the value and calls RefreshDeviceStatus so the view matches the setting at once. Without that refresh, a caller that flips the option would see a stale list until the next refresh. The early return avoids a needless rebuild, which is not free: RefreshDeviceStatus calls WNet.ConnectToNetDir and several Directory.Exists checks. I will place the property between the constructor and RefreshDeviceStatus, and the backing field and constants at the top of the class.

Here is an example. Suppose the slot at index 5 holds a path whose directory does not exist. Today the default branch runs, the guard passes, Directory.Exists is false, and nothing is added, so the list has no row for that slot. With the option left at false, the new code behaves the same way. With the option set to true, an item is added with the stored path as its text and ImageIndex 3, and bit 5 of m_nPreDeviceState stays clear. If the directory at index 5 does exist, both old and new code add the item with image 2 and set bit 5.

The StartIndex setter is the one neighbour affected. With the option on, Items.Count can be larger, so values that used to reset to 0 may now be stored minus one. That is consistent: those values now point at real rows. The file dialog sets StartIndex from Machine.Param.ExtDisk_ID and then calls RefreshDeviceStatus. It never touches the new property, so it keeps today's behaviour. I leave StartIndex unchanged.

Comments that become false need mending. The header says removable drives are shown, and the default-branch comment says an absent drive is left out. Both will now mention the option. The AddInternalDiskItem comment about image 4 and the initial bit-2 comment stay correct.

A test should pin down several things. With the default, the item count and images for present and absent removable slots must match today's. With the option on, each absent slot from 4 to 11 must appear exactly once with ImageIndex 3 and no state bit set. Present slots must keep image 2 and their bit. Indexes outside 4 to 11 in the default branch must still produce nothing. Setting the property to its current value must not rebuild the list.

@@ -2,7 +2,8 @@
  * Device list for a file browser, built on OBDriverList, that shows drive C, drive A, the network
  * and removable drives in a list view. RefreshDeviceStatus rebuilds the view's items from
  * m_DeviceList and records in m_nPreDeviceState one bit per device found available. StartIndex
- * changes an incoming value before storing it.
+ * changes an incoming value before storing it. Absent removable drives are left out unless
+ * ShowAbsentRemovableDrives is set, in which case they are listed with their absent image.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
     public class OBCallenoDriverList : OBDriverList
     {
+        // Image indexes used for removable drives (indexes 4 to 11). Following the pairing of
+        // present and absent images, 3 is the absent image that goes with 2.
+        private const int RemovablePresentImage = 2;
+        private const int RemovableAbsentImage = 3;
+
+        private bool m_showAbsentRemovable = false;
+
         public override int StartIndex
         {
             get
@@ -34,6 +42,25 @@
             : base(ImagePicture.NormalImageList)
         {
             InitialDeviceList();
+        }
+
+        /// <summary>
+        /// When true, removable drives (indexes 4 to 11) whose directory does not exist are still
+        /// listed, with the absent image, instead of being left out. Defaults to false. Changing
+        /// the value rebuilds the list.
+        /// </summary>
+        public bool ShowAbsentRemovableDrives
+        {
+            get
+            {
+                return m_showAbsentRemovable;
+            }
+            set
+            {
+                if (m_showAbsentRemovable == value) return;
+                m_showAbsentRemovable = value;
+                RefreshDeviceStatus();
+            }
         }
 
         public override void RefreshDeviceStatus()
@@ -99,15 +126,22 @@
                         case (int)DiskDrv.CDROM0:
                         case (int)DiskDrv.CDROM1:
                         default:
-                            // Only indexes 4 to 11 are handled here. A removable drive appears
-                            // only while its directory exists, always with image 2, so an absent
-                            // drive is left out instead of being shown as missing.
+                            // Only indexes 4 to 11 are handled here. A present removable drive
+                            // gets image 2 and its bit set. An absent drive is left out, unless
+                            // ShowAbsentRemovableDrives is set, in which case it is listed with
+                            // image 3 and its bit stays clear.
                             if (i < 4 || i > 11) break;
                             if (Directory.Exists(m_DeviceList[i]))
                             {
                                 m_nPreDeviceState = m_nPreDeviceState | (uint)(0x01 << i);
                                 item = new ListViewItem(m_DeviceList[i]);
-                                item.ImageIndex = 2;
+                                item.ImageIndex = RemovablePresentImage;
+                                m_DeviceListView.Items.Add(item);
+                            }
+                            else if (m_showAbsentRemovable)
+                            {
+                                item = new ListViewItem(m_DeviceList[i]);
+                                item.ImageIndex = RemovableAbsentImage;
                                 m_DeviceListView.Items.Add(item);
                             }
                             break;
